When supplemental schema metadata is read from a schema, a property that the attribute never carried comes back as 0, false or null, exactly as if someone had stored that value. Writing the metadata back then turns the gap into a stored 0 or false, so a simple read and write alters the schema. Callers should be able to ask which values are really present, get the property names of the absent ones, and return a value to the absent state. Absent values must stay absent on writing. Reading defaults stay, and metadata built from explicit values still writes all six.

The constructor that takes an IECInstance looks up each of the six properties and copies the value only if the property is found and not null. When it is not, the field simply keeps the default that C# gives it. That is a reasonable way to read, but the fact that nothing was there is lost at that moment. Nothing in the object records whether SupplementalSchemaPrecedence is 0 because the schema says so or because the schema is silent.

The loss becomes visible in CreateCustomAttribute. It assigns all six values without any condition: the two strings through SetAsString, the three integers through IntValue, the flag through NativeValue. So an object that came from an incomplete attribute produces a complete one. The integers and the flag are the worst cases, because 0 and false are legitimate values that nobody can later recognise as filler.

Take an attribute that names primary schema "Foo", version 1.2, purpose "Units", and has neither a precedence nor a user-specific flag. Under the present lines the object reads back as "Foo", 1, 2, 0, "Units", false, and CreateCustomAttribute writes exactly those six, including a precedence of 0 and a flag of false. With the new lines the six properties return the same values, but the object also knows that only four are specified. Writing it back sets those four and leaves the other two alone.

The state I need is one bit per value, so I add a flags enumeration, SupplementalSchemaMetaDataValues, and one field of that type. In the example the field holds name, major, minor and purpose, which is 0x01 + 0x02 + 0x04 + 0x10 = 0x17. GetUnspecifiedPropertyAccessors then returns the names given by PrecedencePropertyAccessor and IsUserSpecificPropertyAccessor, in that order.

The obvious alternative is to make the integer and flag fields nullable and expose them that way. I reject it because the public properties are int and bool, and other parts of the program depend on that: the supplemented schema builder assigns SupplementalSchemaPrecedence straight to an int, and another caller passes the major and minor versions on to format a full schema name. Nullable fields behind unchanged properties would work, but they would still say nothing about the strings, where null already has a meaning a caller may assign on purpose. One mask treats all six alike.

Another alternative is to skip writing whenever a value equals its default. That needs no new state, but it is wrong in the other direction: a precedence of 0 that somebody deliberately stores would vanish on the way out. The distinction has to come from how the value arrived, not from what it is.

A value can arrive in three ways. The constructor with six parameters gets every value from its caller, so it marks all of them. This matters for compatibility, because the localization generator builds its metadata that way and passes false for the flag; it must go on writing that false. A null purpose passed there also counts as specified and goes through SetAsString as it does today. I do not want to reinterpret an explicit null from a caller as an omission.

The second way is the property setters. Assigning a property is a statement about the value, so each setter marks its own bit next to the assignment. If someone reads the incomplete attribute above and sets SupplementalSchemaPrecedence to 0, the value does not change but the bit does, and the next write includes a precedence of 0. The user-specific flag is still left out, since nobody has said anything about it.

The third way is the reading constructor. The six lookups repeat the same call and the same test for absent or null, and each would now need a bit set as well. I move the lookup, the test and the marking into a private FindStoredValue, which returns null when there is nothing usable. That keeps the mark and the test in one place, so they cannot drift apart. The conversions stay in the constructor because they differ: StringValue, IntValue, and the unboxing of NativeValue, which still raises InvalidCastException for a native value of another type. The helper passes the same three false arguments to FindPropertyValue, so the lookups themselves do not change.

With setters marking values, an editing caller needs a way back, otherwise a value once assigned can never be made absent again. ClearValues does this for any combination of flags. It resets the field to its default as well as dropping the bit, so an object never reports a value as unspecified while still returning something other than null, 0 or false for it. Clearing the precedence of an object that holds 5 gives 0 on reading and no precedence on writing.

IsSpecified answers for a combination only when every requested flag is present. A caller that cares about the version wants to know that both parts are there, and a half-stored version should not pass. For the example, asking for the major and minor version together gives true, and asking for the purpose and the precedence gives false. Asking for None gives true, which follows from the rule, and the comment says so.

The write side relies on a freshly created instance leaving its properties null until they are assigned. I expect that of CreateInstance, but it still has to be checked, because a class that supplied its own initial values would show those for the skipped properties. A reader that goes through the IECInstance constructor sees no difference between the old and the new output in the values it gets, since an absent integer still reads as 0 and an absent flag as false. The property names and the way each value is stored do not change either. Callers who inspect the raw attribute will notice the missing entries, and that is the purpose.

I leave the defaults alone and do not make an incomplete attribute an error. Throwing from the constructor would break schemas that load today, and whether a missing precedence matters is a decision for the caller, who can now make it. Code that compares the version numbers presumably goes on seeing 0 for an absent one. The comment at the top of the file needs attention too, because it says that PrimarySchemaMetaData does the same as the supplemental class, and with regard to tracking that would no longer hold.

Tests should pin the round trip first: an attribute with four of the six values yields an instance whose other two properties are null, and an attribute with all six yields all six. Next, an object from the six-parameter constructor with 0, false and a null purpose reports everything as specified. Then a setter given the default value marks it, and ClearValues on one flag leaves the other five values and their marks untouched. A final case should check the order of the names returned for an attribute with no values at all, which is the order of the enumeration.

@@ -4,11 +4,15 @@
  * attribute in one constructor and writes them back with CreateCustomAttribute. TryGetFromSchema
  * and SetMetadata move that attribute to and from an IECSchema, and IsForPrimarySchema decides
  * whether the metadata targets a given primary schema name and version under a SchemaMatchType.
- * PrimarySchemaMetaData does the same for a single ContainsUnits flag, which it stores as text.
+ * It also tracks which of its six values are specified, so a value missing from the attribute can
+ * be told apart from a stored 0 or false, and stays missing when the metadata is written back.
+ * PrimarySchemaMetaData converts a single ContainsUnits flag, which it stores as text, and does no
+ * such tracking.
  * Two serializable exception types are also declared for missing supplemental metadata and for
  * schema merge failures.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Standards;
@@ -17,6 +21,36 @@
 
 namespace Bentley.ECObjects.Schema
 {
+    /// <summary>
+    /// Identifies the values held by a SupplementalSchemaMetaData. The flags can be combined to
+    /// ask about, or clear, several values at once.
+    /// </summary>
+    [Flags]
+    public enum SupplementalSchemaMetaDataValues
+    {
+        None = 0x00,
+
+        PrimarySchemaName = 0x01,
+
+        PrimarySchemaMajorVersion = 0x02,
+
+        PrimarySchemaMinorVersion = 0x04,
+
+        /// <summary>
+        /// Stands for SupplementalSchemaPrecedence.
+        /// </summary>
+        Precedence = 0x08,
+
+        /// <summary>
+        /// Stands for SupplementalSchemaPurpose.
+        /// </summary>
+        Purpose = 0x10,
+
+        IsUserSpecific = 0x20,
+
+        All = PrimarySchemaName | PrimarySchemaMajorVersion | PrimarySchemaMinorVersion | Precedence | Purpose | IsUserSpecific
+    }
+
     /// <summary>
     /// Holds information about the purpose of a ECSchema.
     /// </summary>
@@ -25,37 +59,122 @@
         public string PrimarySchemaName
         {
             get { return m_primarySchemaName; }
-            set { m_primarySchemaName = value; }
+            set
+            {
+                m_primarySchemaName = value;
+                m_specifiedValues |= SupplementalSchemaMetaDataValues.PrimarySchemaName;
+            }
         }
 
         public int PrimarySchemaMajorVersion
         {
             get { return m_primarySchemaMajorVersion; }
-            set { m_primarySchemaMajorVersion = value; }
+            set
+            {
+                m_primarySchemaMajorVersion = value;
+                m_specifiedValues |= SupplementalSchemaMetaDataValues.PrimarySchemaMajorVersion;
+            }
         }
 
         public int PrimarySchemaMinorVersion
         {
             get { return m_primarySchemaMinorVersion; }
-            set { m_primarySchemaMinorVersion = value; }
+            set
+            {
+                m_primarySchemaMinorVersion = value;
+                m_specifiedValues |= SupplementalSchemaMetaDataValues.PrimarySchemaMinorVersion;
+            }
         }
 
         public int SupplementalSchemaPrecedence
         {
             get { return m_supplementalSchemaPrecedence; }
-            set { m_supplementalSchemaPrecedence = value; }
+            set
+            {
+                m_supplementalSchemaPrecedence = value;
+                m_specifiedValues |= SupplementalSchemaMetaDataValues.Precedence;
+            }
         }
 
         public string SupplementalSchemaPurpose
         {
             get { return m_supplementalSchemaPurpose; }
-            set { m_supplementalSchemaPurpose = value; }
+            set
+            {
+                m_supplementalSchemaPurpose = value;
+                m_specifiedValues |= SupplementalSchemaMetaDataValues.Purpose;
+            }
         }
 
         public bool IsUserSpecific
         {
             get { return m_isUserSpecific; }
-            set { m_isUserSpecific = value; }
+            set
+            {
+                m_isUserSpecific = value;
+                m_specifiedValues |= SupplementalSchemaMetaDataValues.IsUserSpecific;
+            }
+        }
+
+        /// <summary>
+        /// The values that were passed to the constructor, found in the custom attribute, or
+        /// assigned through a property. All others only show their defaults.
+        /// </summary>
+        public SupplementalSchemaMetaDataValues SpecifiedValues
+        {
+            get { return m_specifiedValues; }
+        }
+
+        /// <summary>
+        /// True only if every one of the given values is specified, so asking for None gives true.
+        /// </summary>
+        public bool IsSpecified(SupplementalSchemaMetaDataValues values)
+        {
+            return values == (m_specifiedValues & values);
+        }
+
+        /// <summary>
+        /// Gets the custom attribute property names of the values that are not specified, in the
+        /// order of SupplementalSchemaMetaDataValues. The list is empty for complete metadata.
+        /// </summary>
+        public IList<string> GetUnspecifiedPropertyAccessors()
+        {
+            List<string> accessors = new List<string>();
+            if (!IsSpecified(SupplementalSchemaMetaDataValues.PrimarySchemaName))
+                accessors.Add(PrimarySchemaNamePropertyAccessor);
+            if (!IsSpecified(SupplementalSchemaMetaDataValues.PrimarySchemaMajorVersion))
+                accessors.Add(PrimarySchemaMajorVersionPropertyAccessor);
+            if (!IsSpecified(SupplementalSchemaMetaDataValues.PrimarySchemaMinorVersion))
+                accessors.Add(PrimarySchemaMinorVersionPropertyAccessor);
+            if (!IsSpecified(SupplementalSchemaMetaDataValues.Precedence))
+                accessors.Add(PrecedencePropertyAccessor);
+            if (!IsSpecified(SupplementalSchemaMetaDataValues.Purpose))
+                accessors.Add(PurposePropertyAccessor);
+            if (!IsSpecified(SupplementalSchemaMetaDataValues.IsUserSpecific))
+                accessors.Add(IsUserSpecificPropertyAccessor);
+            return accessors;
+        }
+
+        /// <summary>
+        /// Returns the given values to their defaults of null, 0 and false and marks them as not
+        /// specified, so that CreateCustomAttribute leaves them out.
+        /// </summary>
+        public void ClearValues(SupplementalSchemaMetaDataValues values)
+        {
+            if (SupplementalSchemaMetaDataValues.None != (values & SupplementalSchemaMetaDataValues.PrimarySchemaName))
+                m_primarySchemaName = null;
+            if (SupplementalSchemaMetaDataValues.None != (values & SupplementalSchemaMetaDataValues.PrimarySchemaMajorVersion))
+                m_primarySchemaMajorVersion = 0;
+            if (SupplementalSchemaMetaDataValues.None != (values & SupplementalSchemaMetaDataValues.PrimarySchemaMinorVersion))
+                m_primarySchemaMinorVersion = 0;
+            if (SupplementalSchemaMetaDataValues.None != (values & SupplementalSchemaMetaDataValues.Precedence))
+                m_supplementalSchemaPrecedence = 0;
+            if (SupplementalSchemaMetaDataValues.None != (values & SupplementalSchemaMetaDataValues.Purpose))
+                m_supplementalSchemaPurpose = null;
+            if (SupplementalSchemaMetaDataValues.None != (values & SupplementalSchemaMetaDataValues.IsUserSpecific))
+                m_isUserSpecific = false;
+
+            m_specifiedValues &= ~values;
         }
 
         /// <summary>
@@ -70,6 +189,11 @@
         private bool m_isUserSpecific;
 
         /// <summary>
+        /// Tells a field that was given its default value apart from one that was never given any.
+        /// </summary>
+        private SupplementalSchemaMetaDataValues m_specifiedValues = SupplementalSchemaMetaDataValues.None;
+
+        /// <summary>
         /// Values are stored exactly as given, with no checks, so a null name or purpose and a
         /// negative version or precedence are all accepted.
         /// </summary>
@@ -82,6 +206,8 @@
             m_supplementalSchemaPrecedence = supplementalSchemaPrecedence;
             m_supplementalSchemaPurpose = supplementalSchemaPurpose;
             m_isUserSpecific = isUserSpecific;
+            // Even a null, 0 or false counts as specified here, because the caller passed it.
+            m_specifiedValues = SupplementalSchemaMetaDataValues.All;
         }
 
         /// <summary>
@@ -98,31 +224,45 @@
             if (supplementalSchemaMetaDataCustomAttribute.ClassDefinition.Name != CustomAttributeAccessor)
                 throw ThrowingPolicy.Apply(new Bentley.Exceptions.ProgrammerException("The IECInstance passed into the SupplementalSchemaMetaData constructor is not a SupplementalSchemaMetaData custom attribute."));
 
-            IECPropertyValue propValue = supplementalSchemaMetaDataCustomAttribute.FindPropertyValue(PrimarySchemaNamePropertyAccessor, false, false, false);
-            if (null != propValue && !propValue.IsNull)
+            IECPropertyValue propValue = FindStoredValue(supplementalSchemaMetaDataCustomAttribute, PrimarySchemaNamePropertyAccessor, SupplementalSchemaMetaDataValues.PrimarySchemaName);
+            if (null != propValue)
                 m_primarySchemaName = propValue.StringValue;
 
-            propValue = supplementalSchemaMetaDataCustomAttribute.FindPropertyValue(PrimarySchemaMajorVersionPropertyAccessor, false, false, false);
-            if (null != propValue && !propValue.IsNull)
+            propValue = FindStoredValue(supplementalSchemaMetaDataCustomAttribute, PrimarySchemaMajorVersionPropertyAccessor, SupplementalSchemaMetaDataValues.PrimarySchemaMajorVersion);
+            if (null != propValue)
                 m_primarySchemaMajorVersion = propValue.IntValue;
 
-            propValue = supplementalSchemaMetaDataCustomAttribute.FindPropertyValue(PrimarySchemaMinorVersionPropertyAccessor, false, false, false);
-            if (null != propValue && !propValue.IsNull)
+            propValue = FindStoredValue(supplementalSchemaMetaDataCustomAttribute, PrimarySchemaMinorVersionPropertyAccessor, SupplementalSchemaMetaDataValues.PrimarySchemaMinorVersion);
+            if (null != propValue)
                 m_primarySchemaMinorVersion = propValue.IntValue;
 
-            propValue = supplementalSchemaMetaDataCustomAttribute.FindPropertyValue(PrecedencePropertyAccessor, false, false, false);
-            if (null != propValue && !propValue.IsNull)
+            propValue = FindStoredValue(supplementalSchemaMetaDataCustomAttribute, PrecedencePropertyAccessor, SupplementalSchemaMetaDataValues.Precedence);
+            if (null != propValue)
                 m_supplementalSchemaPrecedence = propValue.IntValue;
 
-            propValue = supplementalSchemaMetaDataCustomAttribute.FindPropertyValue(PurposePropertyAccessor, false, false, false);
-            if (null != propValue && !propValue.IsNull)
+            propValue = FindStoredValue(supplementalSchemaMetaDataCustomAttribute, PurposePropertyAccessor, SupplementalSchemaMetaDataValues.Purpose);
+            if (null != propValue)
                 m_supplementalSchemaPurpose = propValue.StringValue;
 
-            propValue = supplementalSchemaMetaDataCustomAttribute.FindPropertyValue(IsUserSpecificPropertyAccessor, false, false, false);
+            propValue = FindStoredValue(supplementalSchemaMetaDataCustomAttribute, IsUserSpecificPropertyAccessor, SupplementalSchemaMetaDataValues.IsUserSpecific);
             // Unlike the string and int properties, this value is taken from NativeValue and
             // unboxed to bool, so a native value of any other type raises InvalidCastException.
-            if (null != propValue && !propValue.IsNull)
+            if (null != propValue)
                 m_isUserSpecific = (bool)propValue.NativeValue;
+        }
+
+        /// <summary>
+        /// Returns null if the property is absent or null. Otherwise the value is marked as
+        /// specified and its property value is returned for conversion.
+        /// </summary>
+        private IECPropertyValue FindStoredValue(IECInstance customAttribute, string propertyAccessor, SupplementalSchemaMetaDataValues value)
+        {
+            IECPropertyValue propValue = customAttribute.FindPropertyValue(propertyAccessor, false, false, false);
+            if (null == propValue || propValue.IsNull)
+                return null;
+
+            m_specifiedValues |= value;
+            return propValue;
         }
 
         /// <summary>
@@ -173,20 +313,26 @@
         }
 
         /// <summary>
-        /// Each value is written the way the IECInstance constructor reads it: strings through
-        /// SetAsString, the three ints through the IntValue indexer, and the flag through
-        /// NativeValue. The class comes from StandardClassesHelper rather than from a located
-        /// schema.
+        /// Each specified value is written the way the IECInstance constructor reads it: strings
+        /// through SetAsString, the three ints through the IntValue indexer, and the flag through
+        /// NativeValue. A value that is not specified is left untouched on the new instance. The
+        /// class comes from StandardClassesHelper rather than from a located schema.
         /// </summary>
         public IECInstance CreateCustomAttribute()
         {
             IECInstance supplementalSchemaMetaData = StandardClassesHelper.SupplementalSchemaMetadata.CreateInstance();
-            supplementalSchemaMetaData.SetAsString(PrimarySchemaNamePropertyAccessor, this.PrimarySchemaName);
-            supplementalSchemaMetaData[PrimarySchemaMajorVersionPropertyAccessor].IntValue = this.PrimarySchemaMajorVersion;
-            supplementalSchemaMetaData[PrimarySchemaMinorVersionPropertyAccessor].IntValue = this.PrimarySchemaMinorVersion;
-            supplementalSchemaMetaData[PrecedencePropertyAccessor].IntValue = this.SupplementalSchemaPrecedence;
-            supplementalSchemaMetaData.SetAsString(PurposePropertyAccessor, this.SupplementalSchemaPurpose);
-            supplementalSchemaMetaData[IsUserSpecificPropertyAccessor].NativeValue = this.IsUserSpecific;
+            if (IsSpecified(SupplementalSchemaMetaDataValues.PrimarySchemaName))
+                supplementalSchemaMetaData.SetAsString(PrimarySchemaNamePropertyAccessor, this.PrimarySchemaName);
+            if (IsSpecified(SupplementalSchemaMetaDataValues.PrimarySchemaMajorVersion))
+                supplementalSchemaMetaData[PrimarySchemaMajorVersionPropertyAccessor].IntValue = this.PrimarySchemaMajorVersion;
+            if (IsSpecified(SupplementalSchemaMetaDataValues.PrimarySchemaMinorVersion))
+                supplementalSchemaMetaData[PrimarySchemaMinorVersionPropertyAccessor].IntValue = this.PrimarySchemaMinorVersion;
+            if (IsSpecified(SupplementalSchemaMetaDataValues.Precedence))
+                supplementalSchemaMetaData[PrecedencePropertyAccessor].IntValue = this.SupplementalSchemaPrecedence;
+            if (IsSpecified(SupplementalSchemaMetaDataValues.Purpose))
+                supplementalSchemaMetaData.SetAsString(PurposePropertyAccessor, this.SupplementalSchemaPurpose);
+            if (IsSpecified(SupplementalSchemaMetaDataValues.IsUserSpecific))
+                supplementalSchemaMetaData[IsUserSpecificPropertyAccessor].NativeValue = this.IsUserSpecific;
 
             return supplementalSchemaMetaData;
         }
